When a marker summons an army made of several troop types, the types queue up in solid blocks: every troop of the first type, then every troop of the second, and so on. A support type listed last only arrives once all the others are out. Let a summon optionally bring its types in alternately, so that a mixed army arrives mixed. The present order must remain the default.

The first fixed update walks m_troopKeys and, for each key, builds its TroopModels and calls m_troops.Add on each. Because Add always appends, the queue inherits the order of the key list, and nothing lets whoever sets up the summon ask for another. With three of type A and two of type B the queue is A A A B B. Troops probably leave from the front one at a time, which I should confirm in the deployment step, so the first B waits behind every A.

What I want is a round-robin: the first troop of each type, then the second of each, and so on until the larger groups run out. Swapping the two loops would do that, but it would also change the sequence in which GetStageAndEquipment is called and the models are built, and it needs a separate way to notice that every type is exhausted. I prefer to leave building alone and change only where each finished troop lands. The inner counter i already says which round a troop belongs to, so I keep a list of rounds beside the queue and insert each troop behind the last one whose round is not greater than its own.

For the 3 and 2 example, the A troops go in with rounds 0, 1 and 2. The first B has round 0, steps back over rounds 2 and 1, and lands right after the first A. The second B steps back over round 2 only. The result is A B A B A, where the present lines give A A A B B. With amounts 1 and 3 the result is A B B B either way, since A has nothing left to alternate with. Ties keep the key order, because the comparison is strictly greater.

The queue may already hold troops when an expansion starts. I therefore record m_troops.Count beforehand as firstIndex and never step back past it, so older entries stay in front and the rounds list, which starts empty, lines up with the new entries only. A type with an amount of zero builds nothing and drops out of the rotation. The same key listed twice counts as two types, which seems reasonable.

The choice is a setter with a flag that is false by default. EntityController creates this helper through the one-argument constructor, which keeps its signature, and with the flag off the insert position is always the end of the queue, the same as Add. The setter only matters before the lists are expanded, so its comment has to say so. Tests should pin the 3 and 2 case in both modes, three types with unequal amounts, and an expansion on top of a queue that is not empty.

@@ -34,9 +34,23 @@
 
 	private bool moveLocation;
 	
+	/// <summary>
+	/// When false, all troops of one type are queued before the next type. When true, the types
+	/// take turns: amounts of 3 and 2 give A B A B A instead of A A A B B.
+	/// </summary>
+	private bool m_mixTroopTypes = false;
+	
 	[XLua.BlackList]
 	public SummonArmyMarkerHelper(EntityController ec) {
 		this.ec = ec;
+	}
+	
+	/// <summary>
+	/// Only affects troops that are not queued yet, so call it before the first OnFixedUpdate.
+	/// </summary>
+	[XLua.BlackList]
+	public void SetMixTroopTypes(bool mixTroopTypes) {
+		m_mixTroopTypes = mixTroopTypes;
 	}
 
 	[XLua.BlackList]
@@ -50,6 +64,9 @@
 		if (m_hasDeployedTroops == false) {
 			m_hasDeployedTroops = true;
 			
+			// rounds[n] is the round of m_troops[firstIndex + n]; troops queued earlier stay in front.
+			int firstIndex = m_troops.Count;
+			List< int > rounds = new List< int >();
 			int troopIndex = 0;
 			foreach ( TagEnum troopKey in m_troopKeys ) {
 				
@@ -62,7 +79,15 @@
 					// for every troop created.
 					ec.pm.GetHero().GetStageAndEquipment( troopKey, ref stage, ref equipment );
 					TroopModel troop = new TroopModel( troopKey, m_troopLevels[troopIndex].Get(ref SpellEffectConfig.spellEffectConfigCoefficients), Main.GetInstance().pm.GetNation(), 1, stage, equipment, (int)TroopKillSource.NULL );
-					m_troops.Add(troop);
+					int queueIndex = m_troops.Count;
+					if (m_mixTroopTypes) {
+						// Step back over troops of later rounds, so troop i of each type stays together.
+						while (queueIndex > firstIndex && rounds[queueIndex - firstIndex - 1] > i) {
+							--queueIndex;
+						}
+					}
+					rounds.Insert(queueIndex - firstIndex, i);
+					m_troops.Insert(queueIndex, troop);
 				}				
 				++troopIndex;
 			}
